When a ball goes for an obstacle, it does not aim at the closest one in front of it. It takes whichever obstacle ahead in z comes first in the list it was handed, so list order decides the target. The ball can fly past a nearer obstacle towards a far one. Because velocity is just the difference of positions, that throw is also much faster than it should be.

Obstacle throws on both sides should aim at the nearest obstacle ahead. Everything else should stay as it is: the branch shares, the player throw, and the retry when nothing lies ahead.

The three copies of the throw sequence should also be collapsed, so every throw behaves the same way.

Each physics step, ThrowEvent draws MyRandom in [-1, 1] and picks one of three branches while ReadyToThrow is still true.

The two obstacle branches walk their list from index 0. They take the first GameObject whose z is greater than PosOfAI.z, set the rigidbody velocity to that obstacle's position minus PosOfAI, and return. The in-code comment says so directly: list order decides which obstacle ahead is chosen. The spawner hands over its own ObstaclesForPlayer and ObstaclesForAI lists. Nothing in this class suggests those lists are sorted by depth, so in practice the target is whatever happened to be added first.

That choice matters more than it looks, because the velocity is the raw difference of positions. Take PosOfAI at (0, 2, 0) and an AI-side list holding A at (1, 0, 12) and then B at (0, 0, 5). Today A is picked and the ball leaves at (1, -2, 12), even though B is much closer and lies straight ahead. With nearest-ahead selection, B is picked and the velocity is (0, -2, 5). That is a shorter, slower throw at the obstacle that is actually in the way.

I want "nearest" to mean the smallest z still strictly greater than PosOfAI.z, not the smallest Euclidean distance. The existing filter is already phrased in z ("ahead in z"), and the game clearly advances along that axis. An obstacle slightly to the side but one unit further along z is not what the ball meets first. Using z keeps the existing "ahead" test exactly as it is and only adds a comparison between candidates.

Ties keep the first in list order because I replace the current best only when a candidate's z is strictly smaller. Two obstacles at the same z therefore resolve the way they do today. An obstacle exactly at PosOfAI.z or behind it stays excluded, since the strict less-than stays.

The other weakness is that the throw itself is written out three times: clearing ReadyToThrow, storing MyVelocityVector, setting RigidBody.velocity, setting IsAIThrow, and the two Destroy calls. The copies have already drifted in small ways. One uses Destroy(this, 3f), another Destroy(this, 3), the player branch uses 5. In the player branch, ReadyToThrow is cleared before the y flattening, while in the loops it is cleared after the velocity is computed. Those differences are harmless now, but a fourth kind of throw, or a change to what happens on a throw, would have to be repeated in each copy.

I plan a private Throw(Vector3 velocity, float lifetime) that does the whole sequence once. The player branch passes 5f and the obstacle helper passes 3f, so the renderer and the component still disappear on the same schedules as today.

For the search I considered keeping the two loops and just tracking a best index inside each. That doubles the new logic, and the two loops are already identical apart from the list they read. A single ThrowAtNearestObstacle(List<GameObject>) that both branches call is the smaller and clearer shape.

In the player branch, moving the ReadyToThrow clear into Throw means it now happens after PosOfAI.y and PosOfPlayer.y are set to zero rather than before. Nothing in between reads ReadyToThrow, and FixedUpdate does not re-enter, so the order is unobservable. The `&& ReadyToThrow` parts of the three conditions stay untouched, as does the draw at the top of ThrowEvent, so the branch split and the per-step random consumption are the same as now.

The "no target" case must keep its present behaviour: if a list is empty, or every obstacle sits at or behind PosOfAI.z, nothing is thrown and ReadyToThrow stays true, so the next step draws again. The helper therefore only calls Throw when it found a candidate and otherwise returns without touching any state. The existing comment above the player-side loop still describes this correctly, so it can stay. The comment in the AI branch about list order becomes false and has to say that the smallest z ahead wins. The header comment's "first player-side obstacle" and "first AI-side obstacle" likewise become "nearest". The "Here y is not flattened" remark moves with the velocity computation into the helper, since it is still true there.

Callers are not affected in shape. PosOfAI, PosOfPlayer, ObstaclesForPlayer, ObstaclesForAI, GetTH, SetTH and setReady keep their names and meaning, and the prefab still just gets the component added. The new methods are private. The only difference a caller would notice is which obstacle the ball flies at when several lie ahead, and therefore its speed.

A test should build a component with PosOfAI at (0, 2, 0) and put A at z 12 before B at z 5. Forcing the obstacle branch, it should assert the velocity is (0, -2, 5) rather than (1, -2, 12). It should also check that an obstacle at z -3 is never chosen, that an all-behind list leaves the ball ready with its velocity unchanged, and that two obstacles at equal z resolve to the earlier list entry. A player-branch case with AI at (0, 2, 0) and player at (2, 0, 10) should still give (2, 0, 10) and a five-second lifetime.

@@ -1,9 +1,10 @@
 /*
  * Makes a spawned ball throw itself. Each physics step draws a random number between -1 and 1 and,
  * while the ball is still ready, uses it to pick a target and set the rigidbody's velocity once.
- * Above 0.8 the target is the player's ground position, below -0.2 the first player-side obstacle
- * ahead in z, and otherwise the first AI-side obstacle ahead. A few seconds after a throw, the
- * renderer and this component are destroyed.
+ * Above 0.8 the target is the player's ground position, below -0.2 the nearest player-side
+ * obstacle ahead in z, and otherwise the nearest AI-side obstacle ahead. "Nearest" means the
+ * smallest z that is still ahead of the AI. A few seconds after a throw, the renderer and this
+ * component are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,57 +59,65 @@
         MyRandom = RandomMet();
         if (MyRandom > 0.8 && ReadyToThrow)
         {
-            ReadyToThrow = false;
             // Flattening both points makes the throw level: AI at (0,2,0) and player at (2,0,10)
             // give velocity (2,0,10), so speed grows with distance.
             PosOfAI.y = 0;
             PosOfPlayer.y = 0;
-            MyVelocityVector = PosOfPlayer - PosOfAI;
-            RigidBody.velocity = MyVelocityVector;
-            IsAIThrow = true;
-            Destroy(GetComponent<MeshRenderer>(), 5f);
-            Destroy(this, 5);
+            Throw(PosOfPlayer - PosOfAI, 5f);
         }
         else if (MyRandom < -0.2 && ReadyToThrow)
         {
             // If no obstacle lies ahead in z, or the list is empty, nothing is thrown and
             // ReadyToThrow stays true, so a new draw happens next step.
-            for (int i = 0; i < ObstaclesForPlayer.Count; i++)
-            {
-                if (PosOfAI.z < ObstaclesForPlayer[i].transform.position.z)
-                {
-                    // Here y is not flattened, so the ball heads toward the obstacle's actual
-                    // height.
-                    MyVelocityVector = ObstaclesForPlayer[i].transform.position - PosOfAI;
-                    ReadyToThrow = false;
-                    RigidBody.velocity = MyVelocityVector;
-                    IsAIThrow = true;
-                    Destroy(GetComponent<MeshRenderer>(), 3f);
-                    Destroy(this, 3f);
-                    return;
-                }
-            }
+            ThrowAtNearestObstacle(ObstaclesForPlayer);
         }
         else if (-0.2 <= MyRandom && MyRandom <= 0.8 && ReadyToThrow)
         {
-            // Same selection as above but over the AI-side list; list order decides which obstacle
-            // ahead is chosen.
-            for (int i = 0; i < ObstaclesForAI.Count; i++)
-            {
-                if (PosOfAI.z < ObstaclesForAI[i].transform.position.z)
-                {
-                    MyVelocityVector = ObstaclesForAI[i].transform.position - PosOfAI;
-                    ReadyToThrow = false;
-                    RigidBody.velocity = MyVelocityVector;
-                    IsAIThrow = true;
-                    Destroy(GetComponent<MeshRenderer>(), 3f);
-                    Destroy(this, 3);
-                    return;
-                }
-            }
+            // Same selection as above but over the AI-side list; when several obstacles lie ahead,
+            // the one with the smallest z is chosen, whatever the list order.
+            ThrowAtNearestObstacle(ObstaclesForAI);
 
         }
 
+    }
+
+    /// <summary>
+    /// Throws at the obstacle with the smallest z that still lies ahead of PosOfAI; on equal z the
+    /// earlier list entry wins. If none lies ahead, nothing changes and the ball stays ready.
+    /// </summary>
+    private void ThrowAtNearestObstacle(List<GameObject> obstacles)
+    {
+        bool found = false;
+        Vector3 nearest = Vector3.zero;
+        for (int i = 0; i < obstacles.Count; i++)
+        {
+            Vector3 obstaclePos = obstacles[i].transform.position;
+            if (PosOfAI.z < obstaclePos.z && (!found || obstaclePos.z < nearest.z))
+            {
+                nearest = obstaclePos;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            return;
+        }
+        // Here y is not flattened, so the ball heads toward the obstacle's actual height.
+        Throw(nearest - PosOfAI, 3f);
+    }
+
+    /// <summary>
+    /// Performs the single throw of this ball and schedules the renderer and this component for
+    /// destruction after lifetime seconds.
+    /// </summary>
+    private void Throw(Vector3 velocity, float lifetime)
+    {
+        ReadyToThrow = false;
+        MyVelocityVector = velocity;
+        RigidBody.velocity = MyVelocityVector;
+        IsAIThrow = true;
+        Destroy(GetComponent<MeshRenderer>(), lifetime);
+        Destroy(this, lifetime);
     }
 
     private float RandomMet()
